The chest stage of the two-grid respin feature repeats one sequence for brown, black and white chests: play the win, highlight, collect values, go idle, post-process, update the panels. A correction to that sequence has to be made three times, and the real differences between the colours are hard to spot. Grid tags are also spelled out as string literals throughout. We want the shared sequence and each tag stated once, so that each colour shows only its own rules. Players must see no difference: order, animations, collected values, footer amounts and panel values all stay as they are.

The three methods ProcessBrownChestsAsync, ProcessBlackChestsAsync and ProcessWhiteChestsAsync do almost the same work. Each takes the new chests of its colour, awaits WinAsync, calls Highlight, goes through a set of icons while adding their CoinsValue to the chest, calls Idle, awaits the post-processor and then updates the panels. The order of these steps is the same in all three bodies, so it is really one rule that is written three times.

The real differences are small. The colours ask the provider for different new chests and different icons to collect. Black and white skip the chest itself and any icon whose CoinsValue is 0, whereas brown takes every scatter it is given. Brown and black update the Black panel of their grid together with the White panel under GRID_2, while white updates only the latter. Today a reader has to compare three loops line by line to find this out.

The cost appears when the sequence changes. If the point at which SetValue runs relative to AnimAsync ever has to move, the same correction is needed in three loops, and a missed one would make a single colour behave differently. The grid tags have a similar problem, because "GRID_0", "GRID_1" and "GRID_2" are typed again at each call. A mistyped tag compiles without complaint and would only be noticed while the feature runs.

I therefore move the sequence into one private method, ProcessChestsAsync, which takes the new chests, a function that returns the icons a given chest collects, a function that updates the panels with the final value, and the token. The three colour methods keep their names and parameters, and each becomes a single call that states its own rules. ProcessAsync still calls them in the same order, with brown before black in each grid and white after both grids.

The icons have to be supplied by a function and not as a ready collection. The present loops call the provider only after WinAsync has finished and Highlight has run, and they do so again for each chest. If I passed the result of GetBrownBlackChestsAndScatters directly, the provider would be queried once, before the first animation. Whether that would give a different set depends on the provider, so I keep the query where it is now. Func needs the System namespace, which means one extra using directive.

I also considered a smaller helper that collects only one icon, leaving the outer loops in place. That would share the AnimAsync, SetValue and await steps, but Win, Highlight, Idle, post-processing and the panel update would still exist in three copies. A switch on Slot409ChestType inside one large method would remove the copies, but it would put the colour rules back in the middle of the sequence. Passing in the two functions keeps the rules and the sequence apart.

The skip rule for black and white becomes SelectOthersWithValue. The present condition continues when the IconIndex values are equal or when CoinsValue is 0, so the filter keeps an icon when the indexes differ and CoinsValue is not 0. Where evaluates lazily, so each icon is tested just before it is collected, as happens in the loops today. An eager ToList would test every icon before the first animation, and I avoid it for that reason.

Brown must not use this filter. Take a brown chest at 0 and two scatters worth 5 and 0. The present loop starts AnimAsync on both scatters, one after the other, and the chest ends at 5. Under the new code the brown method passes GetScatters straight through, so both scatters still animate and the chest still ends at 5. With the filter the total would also be 5, but the second animation would disappear, and that is a difference on screen.

For black, take a chest at 0 whose provider result contains the chest itself, a brown chest at 30 and a scatter at 5. Today the loop skips the chest because its IconIndex matches, adds 30 and then 5, and ends at 35. In the new code SelectOthersWithValue drops the chest, the shared loop adds the same two values in the same order, and the result is again 35. If the post-processor leaves that value alone, the footer receives 35 once, and the grid's Black panel and the GRID_2 White panel each receive 35.

Brown and black share their panel update, so I give it a method of its own, UpdateGridAndWhitePanelsAsync. It keeps the Task.WhenAll over the two UpdatePanelAsync overloads, wrapped in WithCancellation. The argument order matters here, because the overload taking the value before the chest type is the one that also adds to the footer. The call for the grid panel uses that overload and the call for the White panel uses the other, exactly as now. Brown keeps passing Slot409ChestType.Black for its grid, which looks odd at first sight but is the present behaviour and is not mine to alter here.

The final value must be read after post-processing, since the post-processor may change what the chest is worth. The shared method therefore reads chest.CoinsValue only when it calls the panel function, once PostProcessAsync has been awaited. The present bodies read it at the same moment.

The tags become private constants: Grid0Tag, Grid1Tag, WhitePanelTag for "GRID_2" and BothGridsTag for "Regular". The strings themselves are unchanged, so the provider and the panel controller receive what they receive today. I considered looping over an array of grid tags in ProcessAsync, but the two explicit pairs of calls show the order more plainly. The scatter stage in BeginRsProcessAsync only takes the constants, because its loop writes running totals and does not follow the chest sequence.

One typing assumption still has to be checked when this is built. The present foreach loops only need something they can enumerate, while the new parameters are IEnumerable of Slot409StickyIconUiControl. GetScatters already feeds an IList of that type, and the other provider methods probably return a similar generic collection, so I expect the conversions to be implicit. Outside this class nothing should need attention: two modules register it by its type name, and that name stays.

Tests should pin the sequence and the colour rules separately. With a fake provider, a brown chest should animate a scatter of 0, while black and white chests should skip such an icon and also skip themselves. A case with two new chests of one colour should show that the icons are requested once per chest, after that chest's win animation. Another case should have the post-processor change the value and check that the footer and the panels receive the changed amount, with the footer updated only once per chest. Finally, the order of calls should be brown then black for GRID_0, the same for GRID_1, and then white for each.

@@ -8,6 +8,7 @@
  * everything. Every chest then goes through the post-processor and has its final value added to
  * the footer and panels through UpdatePanelAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,17 @@
 {
 	public class Slot409DoubleRsChestFlowProcessor : ISlot409RsChestFlowProcessor
 	{
+		private const string Grid0Tag = "GRID_0";
+		private const string Grid1Tag = "GRID_1";
+		/// <summary>
+		/// Tag of the white panel that both grids share.
+		/// </summary>
+		private const string WhitePanelTag = "GRID_2";
+		/// <summary>
+		/// Matches icons on both grids when passed to the sticky icons provider.
+		/// </summary>
+		private const string BothGridsTag = "Regular";
+
 		private readonly FooterWinAmountController _winAmountController;
 		private readonly Slot409SoundController _soundController;
 		private readonly ISlot409ChestFlowPostProcessor _chestFlowPostProcessor;
@@ -63,8 +75,8 @@
 
 			// The awaits run one after the other, so GRID_1 starts only when GRID_0 is done and
 			// its white total continues from GRID_0's sum.
-			await BeginRsProcessAsync("GRID_0", _stickyIconsProvider.GetScatters("GRID_0"), token);
-			await BeginRsProcessAsync("GRID_1", _stickyIconsProvider.GetScatters("GRID_1"), token);
+			await BeginRsProcessAsync(Grid0Tag, _stickyIconsProvider.GetScatters(Grid0Tag), token);
+			await BeginRsProcessAsync(Grid1Tag, _stickyIconsProvider.GetScatters(Grid1Tag), token);
 		}
 
 		public async Task ProcessAsync(CancellationToken token)
@@ -72,16 +84,16 @@
 			// Brown chests run before black ones in each grid, so a black chest that collects a
 			// brown chest adds the value the brown chest just raised with SetValue, when the
 			// provider returns those same controls.
-			await ProcessBrownChestsAsync("GRID_0", token);
-			await ProcessBlackChestsAsync("GRID_0", token);
-
-			await ProcessBrownChestsAsync("GRID_1", token);
-			await ProcessBlackChestsAsync("GRID_1", token);
+			await ProcessBrownChestsAsync(Grid0Tag, token);
+			await ProcessBlackChestsAsync(Grid0Tag, token);
+
+			await ProcessBrownChestsAsync(Grid1Tag, token);
+			await ProcessBlackChestsAsync(Grid1Tag, token);
 
 			// White chests run last, after both grids, because they collect from every chest and
 			// scatter, including values raised above.
-			await ProcessWhiteChestsAsync("GRID_0", token);
-			await ProcessWhiteChestsAsync("GRID_1", token);
+			await ProcessWhiteChestsAsync(Grid0Tag, token);
+			await ProcessWhiteChestsAsync(Grid1Tag, token);
 		}
 
 		private async Task BeginRsProcessAsync(string tag, IList<Slot409StickyIconUiControl> scatters, CancellationToken token)
@@ -94,7 +106,7 @@
 
 			_reSpinsPanelAggregationController.Highlight(tag, Slot409ChestType.Black);
 			_reSpinsPanelAggregationController.Highlight(tag, Slot409ChestType.Brown);
-			_reSpinsPanelAggregationController.Highlight("GRID_2", Slot409ChestType.White);
+			_reSpinsPanelAggregationController.Highlight(WhitePanelTag, Slot409ChestType.White);
 
 			// Per-grid sum written to both the black and the brown panel; scatters of 5 and 10
 			// show 5 and then 15.
@@ -111,7 +123,7 @@
 				_winAmountController.UpdateAmount(scatterWin, 1000);
 				_reSpinsPanelAggregationController.SetValue(tag, Slot409ChestType.Black, chestWinAmount);
 				_reSpinsPanelAggregationController.SetValue(tag, Slot409ChestType.Brown, chestWinAmount);
-				_reSpinsPanelAggregationController.SetValue("GRID_2", Slot409ChestType.White, _whitChestAccumulatedWin);
+				_reSpinsPanelAggregationController.SetValue(WhitePanelTag, Slot409ChestType.White, _whitChestAccumulatedWin);
 
 				// Awaiting each scatter's animation keeps the panel updates in step with the
 				// animations.
@@ -119,79 +131,93 @@
 			}
 		}
 
-		private async Task ProcessBlackChestsAsync(string slotTag, CancellationToken token)
-		{
-			foreach (Slot409StickyIconUiControl blackChest in _stickyIconsProvider.GetNewBlackChests(slotTag))
+		/// <summary>
+		/// Black chests add the other chests and scatters on their grid; a black chest of 0 with a
+		/// brown chest of 30 and a scatter of 5 ends at 35.
+		/// </summary>
+		private Task ProcessBlackChestsAsync(string slotTag, CancellationToken token)
+		{
+			return ProcessChestsAsync(
+				_stickyIconsProvider.GetNewBlackChests(slotTag),
+				blackChest => SelectOthersWithValue(blackChest, _stickyIconsProvider.GetBrownBlackChestsAndScatters(slotTag)),
+				value => UpdateGridAndWhitePanelsAsync(slotTag, value, token),
+				token);
+		}
+
+		/// <summary>
+		/// Brown chests add every scatter on their grid with no self or zero check; scatters of 5
+		/// and 10 raise a brown chest of 0 to 15.
+		/// </summary>
+		private Task ProcessBrownChestsAsync(string slotTag, CancellationToken token)
+		{
+			return ProcessChestsAsync(
+				_stickyIconsProvider.GetNewBrownChests(slotTag),
+				brownChest => _stickyIconsProvider.GetScatters(slotTag),
+				value => UpdateGridAndWhitePanelsAsync(slotTag, value, token),
+				token);
+		}
+
+		/// <summary>
+		/// White chests add the other chests and scatters of both grids and update only the white
+		/// panel.
+		/// </summary>
+		private Task ProcessWhiteChestsAsync(string slotSide, CancellationToken token)
+		{
+			return ProcessChestsAsync(
+				_stickyIconsProvider.GetNewWhiteChests(slotSide),
+				whiteChest => SelectOthersWithValue(whiteChest, _stickyIconsProvider.GetAllChestsAndScatters(BothGridsTag)),
+				value => UpdatePanelAsync(WhitePanelTag, value, Slot409ChestType.White, token),
+				token);
+		}
+
+		/// <summary>
+		/// The sequence every new chest goes through, whatever its colour. The icons to collect
+		/// are requested per chest, after its win animation; the panels get the value the chest
+		/// has after post-processing.
+		/// </summary>
+		private async Task ProcessChestsAsync(
+			IEnumerable<Slot409StickyIconUiControl> newChests,
+			Func<Slot409StickyIconUiControl, IEnumerable<Slot409StickyIconUiControl>> getIconsToCollect,
+			Func<double, Task> updatePanelsAsync,
+			CancellationToken token)
+		{
+			foreach (Slot409StickyIconUiControl chest in newChests)
 			{
-				await blackChest.WinAsync(token);
-				blackChest.Highlight();
-				foreach (Slot409StickyIconUiControl chestOrScatter in _stickyIconsProvider.GetBrownBlackChestsAndScatters(slotTag))
+				await chest.WinAsync(token);
+				chest.Highlight();
+				foreach (Slot409StickyIconUiControl icon in getIconsToCollect(chest))
 				{
-					// Skipping the chest itself stops it adding its own value; zero-value icons
-					// are skipped with no animation. A black chest of 0 with a brown chest of 30
-					// and a scatter of 5 ends at 35.
-					if (chestOrScatter.IconIndex.Equals(blackChest.IconIndex) || chestOrScatter.CoinsValue == 0) continue;
 					// The animation starts before SetValue and is awaited after it, so the value
 					// changes while the icon plays.
-					Task collector = chestOrScatter.AnimAsync(token);
-					blackChest.SetValue(blackChest.CoinsValue + chestOrScatter.CoinsValue);
+					Task collector = icon.AnimAsync(token);
+					chest.SetValue(chest.CoinsValue + icon.CoinsValue);
 					await collector;
 				}
-				blackChest.Idle();
-
-				await _chestFlowPostProcessor.PostProcessAsync(blackChest, token);
-				// Only the first overload adds to the footer, so the chest value reaches the
-				// footer once while both panels receive it at the same time.
-				await Slots.Common.Helpers.TaskExtensions.WithCancellation(Task.WhenAll(
-					UpdatePanelAsync(slotTag, blackChest.CoinsValue, Slot409ChestType.Black, token),
-					UpdatePanelAsync("GRID_2", Slot409ChestType.White, blackChest.CoinsValue, token)), token);
+				chest.Idle();
+
+				await _chestFlowPostProcessor.PostProcessAsync(chest, token);
+				await updatePanelsAsync(chest.CoinsValue);
 			}
 		}
 
 		/// <summary>
-		/// Brown chests add every scatter on their grid with no self or zero check; scatters of 5
-		/// and 10 raise a brown chest of 0 to 15.
-		/// </summary>
-		private async Task ProcessBrownChestsAsync(string slotTag, CancellationToken token)
-		{
-			foreach (Slot409StickyIconUiControl brownChest in _stickyIconsProvider.GetNewBrownChests(slotTag))
-			{
-				await brownChest.WinAsync(token);
-				brownChest.Highlight();
-				foreach (Slot409StickyIconUiControl scatter in _stickyIconsProvider.GetScatters(slotTag))
-				{
-					Task scatterCollector = scatter.AnimAsync(token);
-					brownChest.SetValue(brownChest.CoinsValue + scatter.CoinsValue);
-					await scatterCollector;
-				}
-				brownChest.Idle();
-				await _chestFlowPostProcessor.PostProcessAsync(brownChest, token);
-				await Slots.Common.Helpers.TaskExtensions.WithCancellation(Task.WhenAll(
-					UpdatePanelAsync(slotTag, brownChest.CoinsValue, Slot409ChestType.Black, token),
-					UpdatePanelAsync("GRID_2", Slot409ChestType.White, brownChest.CoinsValue, token)), token);
-			}
-		}
-
-		private async Task ProcessWhiteChestsAsync(string slotSide, CancellationToken token)
-		{
-			foreach (Slot409StickyIconUiControl whiteChest in _stickyIconsProvider.GetNewWhiteChests(slotSide))
-			{
-				await whiteChest.WinAsync(token);
-				whiteChest.Highlight();
-				// "Regular" matches icons on both grids, so a white chest collects from both
-				// sides.
-				foreach (Slot409StickyIconUiControl chestOrScatter in _stickyIconsProvider.GetAllChestsAndScatters("Regular"))
-				{
-					if (chestOrScatter.IconIndex.Equals(whiteChest.IconIndex) || chestOrScatter.CoinsValue == 0) continue;
-					Task collector = chestOrScatter.AnimAsync(token);
-					whiteChest.SetValue(whiteChest.CoinsValue + chestOrScatter.CoinsValue);
-					await collector;
-				}
-				whiteChest.Idle();
-
-				await _chestFlowPostProcessor.PostProcessAsync(whiteChest, token);
-				await UpdatePanelAsync("GRID_2", whiteChest.CoinsValue, Slot409ChestType.White, token);
-			}
+		/// Leaves out the chest itself, so it does not add its own value, and zero-value icons,
+		/// which therefore play no animation.
+		/// </summary>
+		private static IEnumerable<Slot409StickyIconUiControl> SelectOthersWithValue(
+			Slot409StickyIconUiControl chest,
+			IEnumerable<Slot409StickyIconUiControl> icons)
+		{
+			return icons.Where(i => !i.IconIndex.Equals(chest.IconIndex) && i.CoinsValue != 0);
+		}
+
+		private Task UpdateGridAndWhitePanelsAsync(string slotTag, double value, CancellationToken token)
+		{
+			// Only the first overload adds to the footer, so the chest value reaches the footer
+			// once while both panels receive it at the same time.
+			return Slots.Common.Helpers.TaskExtensions.WithCancellation(Task.WhenAll(
+				UpdatePanelAsync(slotTag, value, Slot409ChestType.Black, token),
+				UpdatePanelAsync(WhitePanelTag, Slot409ChestType.White, value, token)), token);
 		}
 
 		/// <summary>
